The only conversion round trip in these tests covers a CSV target for PNG files. Nothing checks that a SCRIPT target for OTHER files survives a save and reload. Validation treats that target as required, so if the script class were dropped on reload, a stored profile would turn FATAL. I want a test that pins this down both ways: configured and unconfigured.

The round trip test builds a profile, saves it with the private `Save` helper and loads it back through `new ConvertSettings().LoadFromXml(xn, false)`. It then checks passwords, selected formats and the CSV separator for PNG. A separate test shows that OTHER files under a PDF target yield a FATAL result mentioning 'Other', and that this goes away once OTHER gets a SCRIPT conversion format and a `ScriptClass`. That second test only looks at an in-memory profile. The reloaded side of the same rule has no coverage. This is the case a user actually meets: the script target is set once, saved, and the profile is loaded later for a run.

I am adding a new test rather than stretching the existing round trip. The existing test already mixes several concerns, and the OTHER/SCRIPT rule has its own story. The test follows the exact setup from the validation test. It makes a PDF profile with OTHER selected, adds specific settings for OTHER, sets `ConversionFormats.SCRIPT` and `ScriptClass = "MyScript"`, then round trips it. I read the result back through `GetSpecificSettings`, which is the accessor the setup side uses. That way the check does not depend on how `GetConvertTypeSettings` falls back to general settings.

The save-then-load-then-cast pattern already appears twice. Writing it a third time invites copy mistakes in the cast. So I want a small generic helper next to `Save` that takes a profile, saves it, loads a fresh instance of the same type with `LoadFromXml(..., false)` and casts the result back. Its constraint is `CECommon.Settings.SettingsProfile` plus `new()`, and that fits `ConvertSettings`, since it is already passed to `Save` and built with `new ConvertSettings()`. `LoadFromXml` is probably declared on that base type, given that both `ConvertSettings` and `TifCompressionSettings` expose it and callers cast its result. I am leaving the existing tests as they are so their checks stay untouched.

There are two cases to pin. For the configured profile, the reloaded OTHER entry reports `ConversionFormats.SCRIPT`, its `ScriptSettings.ScriptClass` is "MyScript", and `Validate()` returns an empty list. For the unconfigured one, a reloaded profile made from only PDF plus OTHER must still give a FATAL result whose message contains "'Other'". Without that second case, a loader that silently invents a default script target would pass unnoticed. The reloaded profile is not registered with `TestHost`, but the OTHER rule probably needs nothing from the store.

For example, saving and reloading the configured profile should give `ScriptClass` "MyScript" and an empty validation list, matching what the in-memory profile gives today. Reloading the plain profile should give the same FATAL 'Other' result that `conv.Validate()` gives before saving. Today neither outcome is checked after a reload. With the new test, losing either the format or the class name in the XML fails at once.

@@ -26,6 +26,12 @@
             // returned.
             xml.AppendChild(profile.SaveToXml(xml));
             return xml.DocumentElement;
+        }
+
+        private static T RoundTrip<T>(T profile) where T : CECommon.Settings.SettingsProfile, new()
+        {
+            // Saves the profile and loads it into a fresh instance of the same type.
+            return (T)new T().LoadFromXml(Save(profile), false);
         }
 
         [Fact]
@@ -68,6 +74,36 @@
             ((ScriptSettings)conv.GetSpecificSettings(SupportedFileFormats.OTHER).ActiveTypeSettings).ScriptClass = "MyScript";
             Assert.Empty(conv.Validate());
 
+            // A PDF profile linked to an export profile that no longer exists has nothing to check.
+            var dangling = TestHost.Settings(ConversionFormats.PDF);
+            ((PdfSettings)dangling.GeneralSettings.ActiveTypeSettings).PdfExportSettingsId = Guid.NewGuid();
+            Assert.Empty(dangling.Validate());
+        }
+
+        [Fact]
+        public void ScriptTargetForOtherFilesSurvivesRoundTrip()
+        {
+            var conv = TestHost.Settings(ConversionFormats.PDF, SupportedFileFormats.OTHER);
+            conv.AddSpecificSettings(SupportedFileFormats.OTHER);
+            conv.GetSpecificSettings(SupportedFileFormats.OTHER).ConversionFormat = ConversionFormats.SCRIPT;
+            ((ScriptSettings)conv.GetSpecificSettings(SupportedFileFormats.OTHER).ActiveTypeSettings).ScriptClass = "MyScript";
+
+            var loaded = RoundTrip(conv);
+
+            // The OTHER entry comes back with its SCRIPT target and class name, so the loaded
+            // profile validates as cleanly as the one that was saved.
+            Assert.Equal(ConversionFormats.SCRIPT, loaded.GetSpecificSettings(SupportedFileFormats.OTHER).ConversionFormat);
+            Assert.Equal("MyScript", ((ScriptSettings)loaded.GetSpecificSettings(SupportedFileFormats.OTHER).ActiveTypeSettings).ScriptClass);
+            Assert.Empty(loaded.Validate());
+
+            // Without specific settings, the reloaded profile still reports OTHER as FATAL.
+            var plain = RoundTrip(TestHost.Settings(ConversionFormats.PDF, SupportedFileFormats.OTHER));
+            Assert.Contains(plain.Validate(), r => r.Weight == ValidateResult.Weights.FATAL && r.Message.Contains("'Other'"));
+        }
+
+        [Fact]
+        public void DanglingExportLinkHasNothingToCheck()
+        {
             // A PDF profile linked to an export profile that no longer exists has nothing to check.
             var dangling = TestHost.Settings(ConversionFormats.PDF);
             ((PdfSettings)dangling.GeneralSettings.ActiveTypeSettings).PdfExportSettingsId = Guid.NewGuid();
